When the player walks back through an earlier checkpoint in the prologue, that earlier point becomes the latest one again, so the next respawn happens further back than the player had already reached. Designers want to be able to stop checkpoints from going backwards like this. Scenes that don't opt in should behave exactly as they do now.

Today `ActiveLogPoint` returns early only when the point is already `LATEST_LOG_POINT`. Any other point that gets a trigger from a prologue prisoner takes over as the latest point. `Prisoner_Prologue` respawns at `LATEST_LOG_POINT` through `SpawnPrisoner(false)`. So if a player reaches the second point and then steps back into the first one's collider, they will reappear at the first point the next time they die. Nothing in the point records where it sits along the level, so there is no way to tell forward progress from backtracking.

I'll add a serialized order value to each point, with a tooltip in the same style as the other fields. `ActiveLogPoint` will refuse to take over when this point has a positive order and the current latest point has a greater one. The value 0 means "no restriction". That keeps every existing scene unchanged, including points created with `AddComponent<LogPoint>()` in the test scenes: their order stays 0 and they activate in sequence as before.

I considered tracking the highest order in a static field. I'm not doing that, because statics in this class outlive scene reloads unless they are reset. Comparing directly against `LATEST_LOG_POINT` avoids that, and it uses the object's Unity null check, so a destroyed latest point never blocks activation.

Edge cases:
- Equal orders do not block each other, because the check is strictly "greater than".
- If the latest point has order 0, it never blocks a higher-ordered one.
- The last point's ending logic in `CommonTriggerEnter` runs before `ActiveLogPoint`, so it still ends the prologue whatever the order is.
- `_activeLogPointEvent` now fires only when the point really changes, which keeps the existing comment accurate.

Example: take points ordered 1, 2, 3. The player reaches point 2, then walks back into point 1. Today `LATEST_LOG_POINT` becomes point 1. With the new check it stays point 2, because 2 > 1. If all orders are left at 0, the same walk still switches to point 1, exactly as now.

A test should cover three things:
- A backwards trigger with positive orders leaves `LATEST_LOG_POINT` unchanged.
- Forward triggers still advance.
- Zero orders keep the current behaviour.

@@ -17,6 +17,9 @@
     [Header("记录点属性配置")] [SerializeField] private bool _isFirstLogPoint; //是否是第一个记录点
     [SerializeField] private bool _isLastLogPoint; //是否是最后一个记录点
 
+    [Tooltip("记录点顺序，顺序更小的记录点不能覆盖最近记录点（为0时不限制）")] [SerializeField]
+    private int _logPointOrder; //记录点顺序
+
     [Header("人物配置")] [Tooltip("人物Prefab")] [SerializeField]
     private Prisoner_Prologue _prisonerPrefab;
 
@@ -280,6 +283,14 @@
             return;
         }
 
+        // A point with a positive order never replaces a latest point of greater order, so walking
+        // back through an earlier point keeps the furthest progress. Order 0 keeps the old behaviour.
+        if (_logPointOrder > 0 && LATEST_LOG_POINT &&
+            LATEST_LOG_POINT._logPointOrder > _logPointOrder)
+        {
+            return;
+        }
+
         LATEST_LOG_POINT = this;
 
         if (_activeLogPointEvent != null)
